While man and equipment count changes are being ignored, or a batch operation runs, a cost item keeps returning the counts from before the change. The counts should be correct whenever they are read, with notifications still deferred and still reporting the previously shown values.

UpdateDisplayedManAndEquipmentCount does two jobs: it drops the cached totals in mManCountQuantity and mEquipCountQuantity, and it announces the old and new values. Both sit in the same late block, after the check on mIgnoreManEquipCountChanged and after the batch deferral. Holding back the announcement is intended, but the early exits also skip the reset. NaN is what makes the count properties recompute, so a total that has already been read stays in place, and anything reading it before the deferred update runs gets an outdated number.

Suppose an item has a cached man count of 2 and an employment with a quantity of 3 is added while changes are ignored. At present ManCountQuantity still answers 2 until the pending update is carried out. With the reset moved ahead of the early exits, the same read gives 5. The later notification should still go from 2 to 5, as it does today.

That last point rules out simply setting the caches to NaN at each early exit: the old value would then be reported as 0, or as whatever an intermediate read had cached. I therefore remember the cached count when the first change arrives, keep it through further deferred changes, and use it up when the notification is raised. A count never read before stays NaN and is still announced as 0. An ordinary undeferred call remembers and consumes the value in one pass, so its old and new values do not change. The cost is that a read after each deferred change recomputes the sum, which seems right for a number that has to be correct.

Deleted items and items being deleted keep their cached counts, as they do now, so the early reset needs the same guard as the notification. A test should change employments twice while changes are ignored, read both counts after each change, then release the update and check for a single old value from before the first change. The batch path deserves the same test; the factory probably replays the change through this method once the batch ends, which still has to be checked.

@@ -6,8 +6,8 @@
  * turns man hours into hours by dividing by the crew's man count. Man count is summed from the
  * employments of leaf items, or from detail children for parents, and cached in a field where NaN
  * means "recompute". UpdateDisplayedManAndEquipmentCount clears that cache, raises update
- * notifications and walks up the parent chain, or defers the work while counts are ignored or a
- * batch operation runs.
+ * notifications and walks up the parent chain, or defers the notifications while counts are
+ * ignored or a batch operation runs.
  */
 using System;
 using System.Collections;
@@ -293,6 +293,10 @@
             UpdateDisplayedManAndEquipmentCount(true);
         }
 
+        // Counts shown before the first change not yet published; NaN when there is none.
+        private double mShownManCountQuantity = double.NaN;
+        private double mShownEquipCountQuantity = double.NaN;
+
         /// <summary>
         /// Update Displayed counts for parents.
         /// </summary>
@@ -301,7 +305,19 @@
         {
             try
             {
-                // While count changes are being ignored, the item only marks the update as
+                // The caches are reset even when the notifications are deferred below, so the
+                // counts are never read stale; the first shown values are kept for publishing.
+                if (!IsDeleted && !IsDeleting)
+                {
+                    if (double.IsNaN(mShownManCountQuantity))
+                        mShownManCountQuantity = mManCountQuantity;
+                    if (double.IsNaN(mShownEquipCountQuantity))
+                        mShownEquipCountQuantity = mEquipCountQuantity;
+                    mManCountQuantity = double.NaN;
+                    mEquipCountQuantity = double.NaN;
+                }
+
+                // While count changes are being ignored, the item only marks the notification as
                 // pending; the early return still runs the finally block, so ancestors are still
                 // told to refresh.
                 if (mIgnoreManEquipCountChanged)
@@ -323,15 +339,14 @@
                 // flag below is still cleared for them.
                 if (!IsDeleted && !IsDeleting)
                 {
-                    // A NaN cache (never computed, or already invalidated) is reported as 0, so
-                    // the old value in the notification is always a number.
-                    double oldManCount = double.IsNaN(mManCountQuantity) ? 0 : mManCountQuantity;
-                    double oldEquipCount = double.IsNaN(mEquipCountQuantity) ? 0 : mEquipCountQuantity;
-                    // Both caches are reset before the notifications, so reading ManCountQuantity
-                    // in the next line recomputes it through GetCountQuantity instead of returning
-                    // the stale total.
-                    mManCountQuantity = double.NaN;
-                    mEquipCountQuantity = double.NaN;
+                    // A shown count of NaN (never computed) is reported as 0, so the old value in
+                    // the notification is always a number.
+                    double oldManCount = double.IsNaN(mShownManCountQuantity) ? 0 : mShownManCountQuantity;
+                    double oldEquipCount = double.IsNaN(mShownEquipCountQuantity) ? 0 : mShownEquipCountQuantity;
+                    // The shown counts are used up by this notification, so the next change
+                    // starts from the values published here.
+                    mShownManCountQuantity = double.NaN;
+                    mShownEquipCountQuantity = double.NaN;
                     // Old and recomputed man count are published under the column name, e.g. 0 → 4
                     // when a four-person crew is first added.
                     OnBusinessObjectUpdated("ManCountQuantity", oldManCount, ManCountQuantity);
